The profit and loss and the income statement section records repeat the same logic side by side. Each conversion from its enum builds the record in two nearly identical branches that differ only in the account type, and each equality operator carries its own copy of a dense null-and-name expression. A correction to one type can easily miss the other, and the two statements would then classify or match sections differently. Both types should share one rule for account tagging and one for name comparison, with every conversion and comparison giving exactly the results it gives today.

ProfitLossSectionNames and StatementIncomeNameStruct do the same job for two different enums. Each has an implicit conversion that fills in the name, order, account type and description, and each has an == operator over nullable operands. The code in those members is the same apart from the type and member names, so whatever is decided about one has to be repeated by hand in the other.

The conversions show the first half of the problem. In the profit and loss one, the condition tests for Income or OtherIncome, and then both branches call the same constructor with v.ToString(), (int)v and NorleNiaBase.GetEnumDescription(v). Only the third argument differs, AccountTypes.Income against AccountTypes.Expense. The income statement conversion has the same shape with Revenue and OtherRevenue. A reader has to compare two long lines to learn that a single value varies, and a new constructor argument would have to be added in four places.

The operators show the second half. Both return one long expression mixing && and || that says two nulls match, one null does not, and two present records match when their Name values do. It is correct, but it depends on operator precedence and on parentheses that group only some of the terms. Two copies of an expression like that are two chances to get a later change wrong.

What really differs between the types is small: which enum members count as income. That knowledge belongs in each conversion, beside the enum it concerns. The step from there, income sections get Income and everything else gets Expense, is common to both, and so is the comparison. I put those two rules in an internal static class, StatementSectionRules, and leave each conversion with one boolean and one constructor call.

For the comparison, the shared method needs to read the name from either type. Both keep Name as a public field, and a generic method cannot reach a field through a constraint. A small internal interface, IStatementSectionName, solves that with one read-only property which each struct implements explicitly by returning its Name. Turning Name itself into a property would be the more obvious route, but that alters a public member. Code elsewhere may assign it or pass it by reference, so the field stays as it is.

Explicit implementation also matters for what callers notice. The new property does not show up as a public member of either struct, so nobody sees a second name next to Name. Since the interface is used as a generic constraint together with struct, the comparison works on the value types directly and does not box the records.

I consider merging the two structs into one type, because they hold the same kind of data. That goes too far here. StatementIncomeSection takes a StatementIncomeNameStruct in its constructor, and GetSectionTotalByName takes one as well, so the type name is part of how the reports are written. Keeping the types distinct also stops a profit and loss section from being passed where an income statement section is expected.

Another option is to shorten each operator to a comparison of a?.Name and b?.Name. It looks neat but gives a different answer in one case. A default record has a null Name, so a missing record compared with a default one would become equal, whereas the present expression returns false because only one side has a value. The shared method therefore compares names only when both sides are present, and otherwise returns whether both are absent.

Two conversions serve as a check. For ProfitLossSectionEnum.OtherIncome the present code takes the first branch and yields Name "OtherIncome" with Account Income. Under the new code isIncome is true, AccountFor returns Income, and the constructor receives the same four arguments. For StatementIncomeSectionNames.Revenue the result is Name "Revenue" with Account Income both before and after. Any member outside the two tested ones reaches the else branch today and gets Expense, and a false flag gives Expense afterwards.

The comparison can be followed the same way. Two records named "Revenue" with Order values 1 and 2 are equal under the present expression, since only Name is read, and SameName returns true for them too. With null on the left and a "Revenue" record on the right, the present expression is false in both of its halves. The new method skips the name check and compares HasValue, false against true, which is again false. Two nulls give true in both versions.

The description lookup stays inside each conversion instead of moving into the shared class. There it receives the concrete enum value, just as it does now, so I do not depend on whether GetEnumDescription would accept something more general. The income statement report also builds a StatementIncomeNameStruct directly from a subtype name and id, with an account type of its own, and the constructor it calls is untouched, so the tagging rule still applies only to conversions from the enum.

One risk in sharing the operator body is recursion, because a helper that compared the nullable records with == could end up back in the operator. SameName only ever compares two booleans or two strings, so that cannot happen. The header comment already describes the tagging and the comparison, and I add a sentence saying where both now live, so that a maintainer looks there first.

Tests should pin down the behaviour that has to survive. For each type, both income members should convert to Income and every other enum member to Expense, with Name and Order matching the member. For the operators, the cases are both null, null on either side, equal names with differing Order, differing names, and a default record against null, which must stay unequal. Running the same set against both types is worthwhile, because their agreement is the purpose of the change.

@@ -3,7 +3,8 @@
  * through implicit conversions. Name comes from the member's ToString, Order from its integer
  * value, and Description from NorleNiaBase.GetEnumDescription. The two statement structs also tag
  * each section as Income or Expense. Their == and != operators compare only Name, and their hash
- * code is Order.
+ * code is Order. Both structs take the tagging rule and the name comparison from
+ * StatementSectionRules, so the two statements cannot drift apart.
  */
 using System.Web;
 
@@ -30,7 +31,42 @@
         }
     }
 
-    public struct ProfitLossSectionNames
+    /// <summary>
+    /// Gives StatementSectionRules access to the name of a statement section record.
+    /// </summary>
+    internal interface IStatementSectionName
+    {
+        string SectionName { get; }
+    }
+
+    /// <summary>
+    /// The rules that the profit and loss and the income statement sections have in common.
+    /// </summary>
+    internal static class StatementSectionRules
+    {
+        /// <summary>
+        /// Income sections belong to the Income account type, all other sections to Expense.
+        /// </summary>
+        internal static AccountTypes AccountFor(bool isIncome)
+        {
+            return isIncome ? AccountTypes.Income : AccountTypes.Expense;
+        }
+
+        /// <summary>
+        /// Two nulls match, one null does not, and two records match when their names are equal.
+        /// </summary>
+        internal static bool SameName<T>(T? a, T? b) where T : struct, IStatementSectionName
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.SectionName == b.Value.SectionName;
+            }
+
+            return a.HasValue == b.HasValue;
+        }
+    }
+
+    public struct ProfitLossSectionNames : IStatementSectionName
     {
         public AccountTypes? Account;
         public string Name;
@@ -45,19 +81,18 @@
             this.Account = account;
         }
 
+        string IStatementSectionName.SectionName
+        {
+            get { return this.Name; }
+        }
+
         public static implicit operator ProfitLossSectionNames(ProfitLossSectionEnum v)
         {
             // Only Income and OtherIncome map to the Income account type; every other member maps
             // to Expense.
-            if (v == ProfitLossSectionEnum.Income || v == ProfitLossSectionEnum.OtherIncome)
-            {
-                return new ProfitLossSectionNames(v.ToString(), (int)v, AccountTypes.Income, NorleNiaBase.GetEnumDescription(v));
-            }
-            else
-            {
-                return new ProfitLossSectionNames(v.ToString(), (int)v, AccountTypes.Expense, NorleNiaBase.GetEnumDescription(v));
-            }
+            bool isIncome = v == ProfitLossSectionEnum.Income || v == ProfitLossSectionEnum.OtherIncome;
 
+            return new ProfitLossSectionNames(v.ToString(), (int)v, StatementSectionRules.AccountFor(isIncome), NorleNiaBase.GetEnumDescription(v));
         }
 
         /// <summary>
@@ -67,7 +102,7 @@
         /// </summary>
         public static bool operator ==(ProfitLossSectionNames? a, ProfitLossSectionNames? b)
         {
-            return ((!a.HasValue) && (!b.HasValue) || (a.HasValue && b.HasValue) && (a.Value.Name == b.Value.Name));
+            return StatementSectionRules.SameName(a, b);
         }
 
         public static bool operator !=(ProfitLossSectionNames? a, ProfitLossSectionNames? b)
@@ -83,7 +118,8 @@
             return this.Order;
         }
     }
-    public struct StatementIncomeNameStruct
+
+    public struct StatementIncomeNameStruct : IStatementSectionName
     {
         public AccountTypes? Account;
         public string Name;
@@ -98,17 +134,17 @@
             this.Account = account;
         }
 
+        string IStatementSectionName.SectionName
+        {
+            get { return this.Name; }
+        }
+
         public static implicit operator StatementIncomeNameStruct(StatementIncomeSectionNames v)
         {
             // Only Revenue and OtherRevenue map to Income; all other sections map to Expense.
-            if (v == StatementIncomeSectionNames.Revenue || v == StatementIncomeSectionNames.OtherRevenue)
-            {
-                return new StatementIncomeNameStruct(v.ToString(), (int)v, AccountTypes.Income, NorleNiaBase.GetEnumDescription(v));
-            }
-            else
-            {
-                return new StatementIncomeNameStruct(v.ToString(), (int)v, AccountTypes.Expense, NorleNiaBase.GetEnumDescription(v));
-            }
+            bool isIncome = v == StatementIncomeSectionNames.Revenue || v == StatementIncomeSectionNames.OtherRevenue;
+
+            return new StatementIncomeNameStruct(v.ToString(), (int)v, StatementSectionRules.AccountFor(isIncome), NorleNiaBase.GetEnumDescription(v));
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
         /// </summary>
         public static bool operator ==(StatementIncomeNameStruct? a, StatementIncomeNameStruct? b)
         {
-            return ((!a.HasValue) && (!b.HasValue) || (a.HasValue && b.HasValue) && (a.Value.Name == b.Value.Name));
+            return StatementSectionRules.SameName(a, b);
         }
 
         public static bool operator !=(StatementIncomeNameStruct? a, StatementIncomeNameStruct? b)
